The schedule dialog saves whatever is typed into the time boxes. A switched-on day type with an empty box, or with a value such as 25:00 or 09:75, goes straight into the schedule and is saved. The register button also closes the dialog unconditionally, so there is no way to correct a mistake before it is stored. The holiday list accepts the same date more than once.

Registering should refuse such input. It should keep the dialog open, show which boxes or entries are wrong and leave the stored schedule unchanged until the form is consistent.

Today btnRegist_Click copies the four check boxes, the eight masked time boxes and the holiday list into m_main.pSys.m_schdule, calls SaveSchdule and sets DialogResult to OK. There is no check of any kind between reading a control and writing the schedule. The designer also gives btnRegist a DialogResult of OK. WinForms applies a button's DialogResult to its form on every click, before the handler runs, so the dialog closes after the handler unless the handler resets it. Whatever sits in the boxes is stored, and the user gets no second chance.

The masked boxes do not protect the values on their own. The mask "90:00" only restricts which characters may be typed. It does not stop 25:00 or 09:75, and it does not stop the user from leaving a box empty. The boxes declare ValidatingType as DateTime, but nothing handles TypeValidationCompleted, so that setting has no effect on what gets saved. A user who ticks Saturday, forgets to enter times and presses register ends up with a switched-on Saturday whose from and to are essentially blank.

The holiday list has a matching gap. The comment in btnRegHoliday_Click says openly that there is no duplicate check, so pressing the add button twice on the same date gives two entries. btnRegist_Click then copies both into m_HolidayList and sets m_HolidayCount to match. The duplicate is harmless for lookups but it is clutter the user never intended.

What I want is a single validation pass that runs before anything is copied. If it fails, the handler sets DialogResult to None and returns, so the schedule is not touched and SaveSchdule is not called. For that to stop the dialog from closing, I remove the designer's DialogResult OK from btnRegist. The handler already sets OK explicitly on success, so the successful path behaves exactly as before, and the failing path now leaves the form open. Keeping the designer value and resetting to None inside the handler would also work, because the button assigns its result before raising Click. I still prefer to remove the designer value so the closing rule lives in one place.

To show the problems I add an ErrorProvider. The form already declares components and disposes it, but never creates it. I create the container at the top of InitializeComponent, construct the provider on it and wrap it in BeginInit and EndInit the way the designer would. The existing Dispose then cleans it up without change. The provider uses NeverBlink, because a blinking icon next to a time box is more irritating than useful. One MessageBox lists every problem at once, so the user does not have to fix one box at a time. The first offending control gets the focus.

The time check itself is deliberately independent of the text format. In a mask, ":" is the culture's time separator placeholder, so parsing by splitting on a literal colon would be fragile. Instead I first require MaskCompleted, which is false whenever one of the three required "0" positions is empty. Then I take only the digits out of Text. With a completed mask there are three or four of them. The last two are the minutes and the rest are the hours. Hours must be at most 23 and minutes at most 59. I could also use DateTime.TryParseExact, but it would need a format per culture and the digit approach needs no import.

Two examples show the difference. Weekday is checked, txWeekdayFrom holds "25:00" and txWeekdayTo holds "18:00". Today m_WeekdayFrom becomes "25:00", SaveSchdule runs and the dialog closes. With the check, the digits give 2500, so the hours are 25. The from box gets an error mark, the message says the weekday start time must be between 0:00 and 23:59, nothing is copied and the dialog stays open. In the second example Saturday is checked with both boxes empty. MaskCompleted is false, so both Saturday boxes are reported as not entered. A value like " 9:30", where the optional hour digit is blank, gives the digits 930, which is 9 hours 30 minutes and passes.

Day types that are switched off are skipped entirely. Their boxes are disabled, so the user could not fix a reported error without first ticking the box. Their text is still copied on register, as it is now, so a time left over from an earlier setting survives. Overnight windows such as 22:00 to 06:00 are plausible for monitoring, so I do not require from to be earlier than to. Equal times may also be intended, so I leave them alone as well.

For the holiday list I close the gap at the source. btnRegHoliday_Click looks the formatted date up with Items.IndexOf. If the date is already there, it selects the existing entry instead of adding a second one, and the comment claiming there is no duplicate check has to go. That stops new duplicates but not old ones, because a list saved earlier may already contain repeats and SchConfig_Load copies them in unchanged. So the validation pass also walks the list and reports every entry whose first occurrence lies at an earlier index, with its date in the message. The list box gets the error mark.

Marks should not linger once their cause is gone. Each validation pass starts by clearing the provider. When a day type is unticked, its else branch now removes the marks from its two boxes along with disabling them, which passing null to SetError does. The doc comment on chkWeekday_CheckedChanged, which explains the behaviour for all four handlers, needs rewording so it mentions this and no longer implies the text is saved as entered without any checking. Deleting a holiday entry clears the list's mark, since it may have been the duplicate. The next register attempt checks again in any case.

Messages follow the form's existing language. The labels on the check boxes and buttons are Japanese, so the new messages are too, and the MessageBox caption reuses the form's own Text. The day names passed in match the check box captions without the full-width space used in "平　日".

The header comment describes the register flow and now states something false, because register no longer always closes with OK. I rewrite it to describe the check, the error marking, the single message and the form staying open with the schedule untouched. Nothing else changes for callers: the constructor signature, the fields of m_schdule that are written and the stored string formats all stay as they are. I keep the text of the boxes as typed rather than normalising it, so saved data looks exactly as it does today.

A test should pin down several things. Registering with a checked day type and an out-of-range or incomplete time leaves DialogResult at None, leaves every m_schdule field unchanged and does not reach SaveSchdule. The same values with the day type unchecked still register and close with OK. Pressing the add button twice on one date leaves a single entry, with that entry selected. A schedule loaded with a repeated holiday date cannot be registered until the repeat is deleted.

@@ -3,12 +3,16 @@
  * (weekday, Saturday, Sunday, holiday), each with an on/off flag and a from/to time, plus a list
  * of holiday dates. On load, the form copies the schedule into its controls. The user then edits
  * the controls only, and nothing is written back until the register button is pressed. Register
- * copies every control back into the schedule, calls SaveSchdule and closes the form with OK.
- * Cancel closes without touching the schedule.
+ * first checks the form: every day type that is switched on needs a complete time between 0:00
+ * and 23:59 in both boxes, and the holiday list must not hold a date twice. If a check fails, the
+ * offending controls are marked, one message lists every problem, and the form stays open with
+ * the schedule untouched. Otherwise register copies every control back into the schedule, calls
+ * SaveSchdule and closes the form with OK. Cancel closes without touching the schedule.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GuardExpress
@@ -44,6 +48,7 @@
 		private System.Windows.Forms.Button btnDelHoliday;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnRegist;
+		private System.Windows.Forms.ErrorProvider errorSchedule;
 
 		public SchConfig(MainForm main)
 		{
@@ -85,6 +90,14 @@
 
 		private void btnRegist_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is copied into the schedule until every enabled day type has a complete and
+			// valid time pair and the holiday list holds no duplicate dates. On failure the form
+			// stays open with the offending controls marked, and the schedule is left untouched.
+			if(!ValidateSchedule())
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
 			m_main.pSys.m_schdule.m_WeekdayFlg = chkWeekday.Checked;
 			m_main.pSys.m_schdule.m_SaturdayFlg = chkSaturday.Checked;
 			m_main.pSys.m_schdule.m_SundayFlg = chkSunday.Checked;
@@ -111,12 +124,129 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Checks the whole form before registration. Every problem is collected into one
+		/// message, each offending control is marked with the error provider, and the first of
+		/// them gets the focus. Returns true when the schedule may be saved.
+		/// </summary>
+		private bool ValidateSchedule()
+		{
+			StringBuilder sb = new StringBuilder();
+			Control firstError = null;
+
+			errorSchedule.Clear();
+			ValidateDay(chkWeekday, "平日", txWeekdayFrom, txWeekdayTo, sb, ref firstError);
+			ValidateDay(chkSaturday, "土曜日", txSaturdayFrom, txSaturdayTo, sb, ref firstError);
+			ValidateDay(chkSunday, "日曜日", txSundayFrom, txSundayTo, sb, ref firstError);
+			ValidateDay(chkHoliday, "祝祭日", txHolidayFrom, txHolidayTo, sb, ref firstError);
+			ValidateHolidayList(sb, ref firstError);
+
+			if(firstError == null)
+			{
+				return true;
+			}
+			MessageBox.Show(this, sb.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			firstError.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// A day type that is switched off is not checked, because its boxes are disabled and the
+		/// user could not correct them. A day type that is switched on needs both boxes filled
+		/// with a time between 0:00 and 23:59. The order of the two times is not checked, so a
+		/// window that runs past midnight stays possible.
+		/// </summary>
+		private void ValidateDay(CheckBox chk, string sDay, MaskedTextBox txFrom, MaskedTextBox txTo,
+			StringBuilder sb, ref Control firstError)
+		{
+			if(!chk.Checked)
+			{
+				return;
+			}
+			ValidateTime(txFrom, sDay + "の開始時刻", sb, ref firstError);
+			ValidateTime(txTo, sDay + "の終了時刻", sb, ref firstError);
+		}
+
+		private void ValidateTime(MaskedTextBox tx, string sName, StringBuilder sb, ref Control firstError)
+		{
+			// MaskCompleted is false as long as one of the required digits of the mask is empty.
+			if(!tx.MaskCompleted)
+			{
+				AddScheduleError(tx, sName + "が入力されていません。", sb, ref firstError);
+				return;
+			}
+			if(!IsValidTime(tx.Text))
+			{
+				AddScheduleError(tx, sName + "は 0:00 ～ 23:59 の範囲で入力してください。", sb, ref firstError);
+			}
+		}
+
+		/// <summary>
+		/// Reads the digits of a "90:00" mask text regardless of the separator the culture puts
+		/// between them: the last two digits are the minutes, the one or two before them are the
+		/// hours.
+		/// </summary>
+		private static bool IsValidTime(string sTime)
+		{
+			int nDigits = 0;
+			int nValue = 0;
+			foreach(char c in sTime)
+			{
+				if(c >= '0' && c <= '9')
+				{
+					nValue = nValue * 10 + (c - '0');
+					nDigits++;
+				}
+			}
+			if(nDigits < 3 || nDigits > 4)
+			{
+				return false;
+			}
+			int nHour = nValue / 100;
+			int nMinute = nValue % 100;
+			return nHour <= 23 && nMinute <= 59;
+		}
+
+		/// <summary>
+		/// New entries can no longer be registered twice, but a list saved earlier may still hold
+		/// the same date more than once. Every entry after the first occurrence of its date is
+		/// reported.
+		/// </summary>
+		private void ValidateHolidayList(StringBuilder sb, ref Control firstError)
+		{
+			for(int i=0;i<listHoliday.Items.Count;i++)
+			{
+				string sDt = listHoliday.Items[i].ToString();
+				if(listHoliday.Items.IndexOf(sDt) != i)
+				{
+					AddScheduleError(listHoliday, "祝祭日 " + sDt + " が重複して登録されています。", sb, ref firstError);
+				}
+			}
+		}
+
+		private void AddScheduleError(Control ctl, string sMsg, StringBuilder sb, ref Control firstError)
+		{
+			errorSchedule.SetError(ctl, sMsg);
+			sb.AppendLine(sMsg);
+			if(firstError == null)
+			{
+				firstError = ctl;
+			}
+		}
+
 		private void btnRegHoliday_Click(object sender, System.EventArgs e)
 		{
 			// Only the first day of a multi-day calendar selection is used. The "/" in the format
 			// is replaced by the current culture's date separator.
 			string sDt = monthCalendar1.SelectionRange.Start.ToString("yyyy/MM/dd");
-			// There is no duplicate check, so registering the same date twice gives two entries.
+			// A date that is already in the list is not added again; the existing entry is
+			// selected instead so the user can see it.
+			int index = listHoliday.Items.IndexOf(sDt);
+			if(index >= 0)
+			{
+				listHoliday.SelectedIndex = index;
+				return;
+			}
 			listHoliday.Items.Add(sDt);
 		}
 
@@ -130,11 +260,15 @@
 				return;
 			}
 			listHoliday.Items.RemoveAt(index);
-		}
-
-		/// <summary>
-		/// Disabling only greys out the boxes. Their text is kept and is still saved by
-		/// btnRegist_Click, just as in the other three handlers.
+			// Removing an entry may resolve a duplicate reported by the last register attempt;
+			// the mark is cleared and the next attempt checks the list again.
+			errorSchedule.SetError(listHoliday, null);
+		}
+
+		/// <summary>
+		/// Disabling greys out the boxes and removes any error mark from them, just as in the
+		/// other three handlers. Their text is kept and is still saved by btnRegist_Click, but it
+		/// is not checked while the day type is switched off.
 		/// </summary>
 		private void chkWeekday_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -147,6 +281,8 @@
 			{
 				txWeekdayFrom.Enabled = false;
 				txWeekdayTo.Enabled = false;
+				errorSchedule.SetError(txWeekdayFrom, null);
+				errorSchedule.SetError(txWeekdayTo, null);
 			}
 		}
 
@@ -161,6 +297,8 @@
 			{
 				txSaturdayFrom.Enabled = false;
 				txSaturdayTo.Enabled = false;
+				errorSchedule.SetError(txSaturdayFrom, null);
+				errorSchedule.SetError(txSaturdayTo, null);
 			}
 		}
 
@@ -175,6 +313,8 @@
 			{
 				txSundayFrom.Enabled = false;
 				txSundayTo.Enabled = false;
+				errorSchedule.SetError(txSundayFrom, null);
+				errorSchedule.SetError(txSundayTo, null);
 			}
 		}
 
@@ -189,6 +329,8 @@
 			{
 				txHolidayFrom.Enabled = false;
 				txHolidayTo.Enabled = false;
+				errorSchedule.SetError(txHolidayFrom, null);
+				errorSchedule.SetError(txHolidayTo, null);
 			}
 		}
 
@@ -216,6 +358,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.monthCalendar1 = new System.Windows.Forms.MonthCalendar();
 			this.txWeekdayFrom = new System.Windows.Forms.MaskedTextBox();
 			this.txWeekdayTo = new System.Windows.Forms.MaskedTextBox();
@@ -239,6 +382,8 @@
 			this.btnDelHoliday = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnRegist = new System.Windows.Forms.Button();
+			this.errorSchedule = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorSchedule)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// monthCalendar1
@@ -470,7 +615,6 @@
 			// 
 			// btnRegist
 			// 
-			this.btnRegist.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnRegist.Location = new System.Drawing.Point(452, 141);
 			this.btnRegist.Name = "btnRegist";
 			this.btnRegist.Size = new System.Drawing.Size(70, 30);
@@ -478,6 +622,11 @@
 			this.btnRegist.Text = "登録";
 			this.btnRegist.UseVisualStyleBackColor = true;
 			this.btnRegist.Click += new System.EventHandler(this.btnRegist_Click);
+			// 
+			// errorSchedule
+			// 
+			this.errorSchedule.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorSchedule.ContainerControl = this;
 			// 
 			// SchConfig
 			// 
@@ -514,6 +663,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "監視スケジュール設定";
 			this.Load += new System.EventHandler(this.SchConfig_Load);
+			((System.ComponentModel.ISupportInitialize)(this.errorSchedule)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
